The news search box sends whatever is typed to the results page. An empty or all-blank box still triggers a search with nothing to look for, and stray spaces around a word become part of the keyword. A blank search should leave the reader on the current page with the box emptied and focused. Surrounding white space should be dropped, both when searching and when the box is refilled from the address.

The click handler copies the text of the box straight into PostKeyword and goes on to build the results address, whatever that text is. Nothing between the box and the query asks whether there is a keyword at all. The cause is simply that raw user input is treated as a finished search term. The first-load path has the matching gap: it puts query.PostKeyword back into the box exactly as it arrives in the address, so padding in a link ends up as invisible spaces in front of the cursor.

Take a box holding three spaces. Today PostKeyword becomes those three spaces and the reader is sent to the results page for a search that can hardly mean anything. With the new handling the keyword reduces to an empty string, the box is cleared and focused, and the handler returns before any address is built. Take "  economy " as a second input: today the spaces travel with the word, whereas afterwards PostKeyword is "economy". A plain "economy" gives the same query as before.

I want one rule for what counts as the keyword, used by both the refill and the click, so I put it in a small private helper instead of trimming separately in each place. The helper also has to accept null. TextBox.Text does not return null, but the PostKeyword read from an address probably can be null when the address carries no keyword. Assigning null to the box works today, so the helper passes null through instead of failing on it. The parameterless Trim suits this audience, because it removes every kind of Unicode white space at the ends, including the full-width space that Chinese input methods produce.

I considered a required-field validator, but that would need markup in every skin, and this control lets the skin be chosen. Checking in the click handler covers all skins at once. I also leave white space inside the keyword alone. Spaces between words may matter to the search itself, and collapsing them would change what a reader deliberately typed. Staying on the page is a visible change for anyone who clicks the button with an empty box, but it is the behaviour wanted here. Setting focus at that point is safe, since click events run before the page is pre-rendered.

Two comments need to follow the behaviour: the summary at the top, which says a click always redirects, and the one about showing the keyword that was searched with. Tests should pin down that an empty box, ordinary spaces and full-width spaces all produce no redirect and leave an empty box. They should also check that a padded word reaches the query without its padding, that inner spaces survive, and that a first load with no keyword in the address still renders an empty box. How the query writes itself into the address is untouched, as is the full-text search type that the click sets.

@@ -2,7 +2,8 @@
  * Renders a news-channel search box from a skin and turns the entered keyword into a redirect to
  * the news search results page. On first load it refills the box from the current query string,
  * but only when that query is a post full-text search. On click it builds a fresh query and
- * redirects with it.
+ * redirects with it, unless the box is blank, in which case the reader stays on the page.
+ * White space around the keyword is dropped in both directions.
  */
 #region
 
@@ -45,10 +46,10 @@
             {
                 PostFullTextQuery query = new PostFullTextQuery();
                 // The query is read back from the current URL so a results page shows the keyword
-                // it was searched with.
+                // it was searched with, less any surrounding white space.
                 query.ConvertFromQueryString();
                 if (query.FullTextSearchType == FullTextSearchType.PostFullText)
-                    this.postKeyword.Text = query.PostKeyword;
+                    this.postKeyword.Text = TrimKeyword(query.PostKeyword);
             }
         }
 
@@ -59,11 +60,33 @@
             this.searchButton.Click += new EventHandler(SearchButton_Click);
         }
 
+        /// <summary>
+        /// Drops the white space around a keyword; white space between words is kept.
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            // The query string may carry no keyword at all.
+            if (keyword == null)
+                return null;
+
+            // Trim also removes the full-width space that Chinese input methods produce.
+            return keyword.Trim();
+        }
+
         protected void SearchButton_Click(object sender, EventArgs e)
         {
+            string keyword = TrimKeyword(this.postKeyword.Text);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                // There is nothing to search for, so stay here and let the reader type a keyword.
+                this.postKeyword.Text = keyword;
+                this.postKeyword.Focus();
+                return;
+            }
+
             PostFullTextQuery query = new PostFullTextQuery();
             query.FullTextSearchType = FullTextSearchType.PostFullText;
-            query.PostKeyword = this.postKeyword.Text;
+            query.PostKeyword = keyword;
 
             string url = Globals.FullPathForSearchSite(ChannelUrls.Instance().NewsSearchResults() +"?" +query.ConvertToQueryString());
             // Passing true ends the current response after the redirect, so no further page
